The rescheduling code in ParallelEx.For is hard to follow. The remaining-work subtraction, the halfway point of a split and the slice text in the progress messages are each spelled out several times. The branch that splits another thread's range sits deep inside the thread delegate, and it resumes the suspended thread in two separate places. A slip in any one copy would lose or repeat loop items. Please state each of these rules once and make the split readable on its own. Slices, threshold behaviour, message texts and the public members must stay as they are.

The part of For that runs after a slice is finished does three jobs in one nested block: it scans for the busiest live thread, it suspends that thread and splits its range, and it prints what happened. The arithmetic is short, but it is repeated. To minus Current appears twice in the scan and once more after Suspend. Current plus remain1 / 2 appears twice, once for the From of the thread taking work and once for the lowered To of the target. These two must agree exactly, or items are run twice or not at all.

The lookups add to the noise. Nearly every line in the split goes through partitions[thread2Reschedule] or partitions[p.ThreadId], and the existing comment has to explain that the latter is the same object as p. If that needs a comment, the code should simply use p. It also means that ThreadId already serves as the index into partitions, so the target's own ThreadId can stand in for thread2Reschedule in the message.

I want the subtraction to live on FromTo, since both fields are there. An internal Remaining property does that without widening what callers of the public class see. The text made of thread id, From and To is built the same way in three places: once in the line printed before loop(p), and twice at the end of the reschedule message. An internal Label property can hold it. The existing fields and Rescheduled keep their names, types and accessibility, so a body written against FromTo still compiles.

The split itself becomes a private static method, TakeUpperHalf, which receives the two FromTo objects, the target's Thread and the threshold. It computes the middle once and uses that value for both sides. It also has a single Resume that both outcomes pass through, where today the success branch and the else branch each have their own. A missed Resume would leave a thread suspended and the loop would never complete, so one exit is worth having.

I considered putting the split on FromTo as an instance method, called between Suspend and Resume. I prefer not to. The target can be stopped at any point, possibly while it holds a lock inside the runtime or the console, and the first call of a method may need compilation. Today only field work happens in that window. With the whole sequence inside TakeUpperHalf, the method is already compiled before it suspends anything, and Remaining has already been used by the scan. The window therefore stays as harmless as it is now.

For the same reason the message has to come after Resume. Writing to the console while the target is stopped could block forever if the target was stopped inside its own Console.WriteLine. The current code resumes first, and the method keeps that order, with a comment to say why. The old To is read while the target is held still, because the message needs the value from before the split.

Take a target with Current 2 and To 10 and a threshold of 2. At present remain1 is 8, the taker's From becomes 2 + 4 = 6, its To becomes 10, and the target's To is computed again as 6. In the new method remain is 8, middle is 6, and both assignments use it, so the result is [6,10) for the taker and an end of 6 for the target. If the target is thread 1 with From 1 and the taker is thread 0, the message reads "ParallelEx.For: Reschedule 1:<1, 2, 10) -> 1:<1, 6) 0:<6, 10)" both ways, provided the target has not advanced before it is printed.

An odd remainder behaves the same too. With Current 5 and To 10, remain is 5 and integer division gives 2, so the middle is 7: the target keeps two items and the taker gets three. The boundary is strict in both checks. If the scan sees 3 items left but only 2 remain once the target is suspended, 2 > 2 is false, nothing is moved, the target is resumed, and the calling thread leaves its loop. Today that runs through the else branch; afterwards the method returns false.

The scan can be simplified as well. It asks each thread for IsAlive in two separate conditions, and reads To and Current again after the comparison, although the body may be advancing Current meanwhile. Skipping dead threads first, counting the live ones, and holding Remaining in a local gives one consistent reading per thread. The choice is otherwise the same: the largest remainder wins, and the first thread wins a tie because the comparison is strict. The second measurement under suspension still decides whether a split really happens.

The threadsAliveCount message stays with the caller, since the count belongs to the scan and not to the split. It still follows the reschedule message, still inside the try, so the mutex is held while both are printed, and it still appears only after a successful split. The finally block that releases the mutex needs no change.

There is one weakness I am deliberately leaving alone. A taken slice gets Current = 0, so until the body sets it, To minus Current overstates the work: a slice [6,10) looks like 10 items instead of 4. Another thread that scans in that moment could work from a wrong middle. Correcting this would change behaviour, and it deserves its own decision, so TakeUpperHalf keeps the assignment as it stands. Having the subtraction in one property will make that later fix easier to reason about.

A test should pin down coverage first: with a body that sets Current to From and advances to To, and with slow higher-numbered threads, every index in the range should be visited exactly once whenever splits occur after the taker's Current has been set. It should also check that a threshold of zero leaves RescheduleCount at 0 for every slice. For the split arithmetic, the even case of 2 and 10 and the odd case of 5 and 10 are enough, along with a remainder equal to the threshold, where both ranges must be untouched and the target must keep running.

@@ -17,7 +17,16 @@
     /// From and To bound a half-open slice, Current is the body's progress through it, and
     /// RescheduleCount counts the extra slices this thread has taken.
     /// </summary>
-    public class FromTo { public int From, To, ThreadId, Current; public int RescheduleCount; public bool Rescheduled { get { return RescheduleCount > 0; } } }
+    public class FromTo
+    {
+        public int From, To, ThreadId, Current;
+        public int RescheduleCount;
+        public bool Rescheduled { get { return RescheduleCount > 0; } }
+        // Work left in the slice, measured from the body's progress.
+        internal int Remaining { get { return To - Current; } }
+        // Thread and slice as the progress messages show them.
+        internal string Label { get { return ThreadId + ":<" + From + ", " + To + ")"; } }
+    }
     public static void For(int fromInclusive, int toExclusive, Action<FromTo> loop, int parallelism, int rescheduleThreshold)
     {
         Thread[] threads = new Thread[parallelism];
@@ -36,7 +45,7 @@
                 var p = o as FromTo;
                 do
                 {
-                    Console.WriteLine("ParallelEx.For: " + p.ThreadId + ":<" + p.From + ", " + p.To + ")");
+                    Console.WriteLine("ParallelEx.For: " + p.Label);
                     loop(p);
                     // A threshold of zero or less turns stealing off, so each thread runs only its
                     // first slice.
@@ -50,44 +59,22 @@
                     // check if we need other thread to help us
                     for (int j = 0; j < parallelism; j++)
                     {
-                        // Remaining work is To minus Current, and only threads still alive are
-                        // candidates.
-                        if (partitions[j].To - partitions[j].Current > maxRemain && threads[j].IsAlive)
+                        // Only threads still alive are candidates.
+                        if (!threads[j].IsAlive) continue;
+                        threadsAliveCount++;
+                        int remain = partitions[j].Remaining;
+                        if (remain > maxRemain)
                         {
-                            maxRemain = partitions[j].To - partitions[j].Current;
+                            maxRemain = remain;
                             thread2Reschedule = j;
                         }
-                        if (threads[j].IsAlive)
-                            threadsAliveCount++;
                     }
                     try
                     {
                         if (maxRemain > rescheduleThreshold)
-                        {
-                            // The target is suspended so its To and Current hold still while they
-                            // are read and changed; the remainder is measured again because it may
-                            // have shrunk since the scan.
-                            threads[thread2Reschedule].Suspend();
-                            int remain1 = partitions[thread2Reschedule].To - partitions[thread2Reschedule].Current;
-                            if (remain1 > rescheduleThreshold)
-                            {
-                                int oldTo = partitions[thread2Reschedule].To;
-                                // With the target at Current 2 and To 10, this thread takes [6,10)
-                                // and the target's To drops to 6; partitions[p.ThreadId] is the
-                                // same object as p, so the next loop call sees the new bounds.
-                                partitions[p.ThreadId].From = partitions[thread2Reschedule].Current + remain1 / 2;
-                                partitions[p.ThreadId].To = partitions[thread2Reschedule].To;
-                                partitions[p.ThreadId].Current = 0;
-                                partitions[thread2Reschedule].To = partitions[thread2Reschedule].Current + remain1 / 2;
-                                rescheduled = true;
-                                p.RescheduleCount++;
-                                threads[thread2Reschedule].Resume();
-                                Console.WriteLine("ParallelEx.For: Reschedule " + thread2Reschedule + ":<" + partitions[thread2Reschedule].From + ", " + partitions[thread2Reschedule].Current + ", " + oldTo + ") -> " + thread2Reschedule + ":<" + partitions[thread2Reschedule].From + ", " + partitions[thread2Reschedule].To + ") " + p.ThreadId + ":<" + p.From + ", " + p.To + ")");
-                                Console.WriteLine("threadsAliveCount: " + threadsAliveCount);
-                            }
-                            else
-                                threads[thread2Reschedule].Resume();
-                        }
+                            rescheduled = TakeUpperHalf(p, partitions[thread2Reschedule], threads[thread2Reschedule], rescheduleThreshold);
+                        if (rescheduled)
+                            Console.WriteLine("threadsAliveCount: " + threadsAliveCount);
                     }
                     finally
                     {
@@ -113,6 +100,33 @@
             threads[i].Join();
     }
 
+    // Moves the upper half of the target's remaining range to p. Returns false and leaves both
+    // ranges alone if the target has no more than rescheduleThreshold left.
+    static bool TakeUpperHalf(FromTo p, FromTo target, Thread targetThread, int rescheduleThreshold)
+    {
+        // The target is suspended so its To and Current hold still while they are read and changed;
+        // the remainder is measured again because it may have shrunk since the scan. Nothing is
+        // printed before Resume, since the target may have been stopped while using the console.
+        targetThread.Suspend();
+        int oldTo = target.To;
+        int remain = target.Remaining;
+        bool split = remain > rescheduleThreshold;
+        if (split)
+        {
+            // With the target at Current 2 and To 10, p takes [6,10) and the target's To drops to 6.
+            int middle = target.Current + remain / 2;
+            p.From = middle;
+            p.To = oldTo;
+            p.Current = 0;
+            p.RescheduleCount++;
+            target.To = middle;
+        }
+        targetThread.Resume();
+        if (split)
+            Console.WriteLine("ParallelEx.For: Reschedule " + target.ThreadId + ":<" + target.From + ", " + target.Current + ", " + oldTo + ") -> " + target.Label + " " + p.Label);
+        return split;
+    }
+
     public static void Test()
     {
         // Higher-numbered threads sleep longer per step, so thread 0 finishes first and may take
